When a villain's banner drops in, the whole quote is already on it, so the line reads as a caption and not as something being said. The quote should be spoken out: it appears letter by letter once the banner has landed, with a short beat after each phrase. The banner must keep its size throughout and stay on screen exactly as long as callers ask today, and every line, however long, must stand complete for a good part of that time before the banner leaves.

The quote label is built with its full text and nothing holds any of it back, so it is readable from the first frame of the drop. `Animate` then moves the panel to 112 over .45 seconds, waits for `seconds`, and lifts it out over .40. During the wait nothing happens at all. That still stretch is where the villain ought to be talking, so the reveal belongs inside it.

Godot's `Label` can limit how many characters it draws, and that is enough here. The catch is its default behaviour, which trims the text before shaping. With word wrapping on, a half-typed word could jump to the next line as it grows, and the label's height would grow with the lines. `Animate` reads `panel.Size` once to centre the panel and place it above the top edge, so it needs the finished size from the start. Setting the behaviour to `CharsAfterShaping` lays out the complete quote and merely hides the glyphs, which keeps the panel steady and the deferred size reading correct.

I considered one plain tween of the visible count from zero to the end. It is shorter, but a constant crawl across a comma or full stop sounds like a teleprinter. Splitting the line at punctuation followed by a space gives natural beats, and the space test means that three dots in a row produce only one beat. The final full stop or exclamation mark before the closing quotation mark yields none, which is right because nothing follows it.

Timing is the part that could hurt callers. The battle screen passes holds of 4, 3.6 and 3 seconds, and those should still mean the time between landing and leaving. I therefore start the speech from a callback in the existing tween, just before the interval, and let it run on a tween of its own beside the hold. The existing sequence stays at .45 plus `seconds` plus .40. The second tween is created on the same node, so it follows the same `ProcessMode.Always` processing and ends when the node is freed.

A long line could still outlast a short hold, so letters and beats are scaled together to fit within .6 of it. For “Kneel, worm. Burn with me!” the label holds 28 characters including the quotation marks, with phrase ends at 7, 13 and 28. At .035 a letter and .22 a beat that takes .98 plus .44, or 1.42 seconds. With a hold of 3.6 the ceiling is 2.16, so it runs at its natural pace and stands complete for about 2.18 seconds. Under the present lines all 28 characters are there from the start.

For a line of 120 characters with three beats and a hold of 3, the natural time is 4.86 seconds against a ceiling of 1.8. Everything shrinks to roughly .37 of its length, and the full quote stays up for about 1.2 seconds. An empty line still carries its two quotation marks, so the division never meets zero, and a hold of zero simply gives zero-length steps. The label has to reach `Animate`, so it travels as one more argument of the deferred call; `Show` keeps its signature and callers need no change.

A test should pin down that no characters are visible while the banner drops, that the panel size is the same before and after the speech, and that all characters show by .6 of the hold, give or take a frame, for both a short and an overlong line. It should also check that the banner still frees itself after the same total time. The pace and beat values are a matter of taste and probably want a look in a real battle.

@@ -2,9 +2,11 @@
  * Shows a villain's quoted line as a banner that drops in at top centre, holds, rises back out and
  * frees itself. `Show` removes any earlier speech under the same parent and builds a clipped
  * portrait, name and wrapped quote, then plays a sound. It defers `Animate`, which needs the
- * panel's laid-out size to place and tween it.
+ * panel's laid-out size to place and tween it. The quote starts hidden; once the banner has landed,
+ * `Speak` types it out phrase by phrase while the banner holds.
  */
 using Godot;
+using System.Collections.Generic;
 using System.Linq;
 using SpellStone.Game.Ui;
 
@@ -35,25 +37,57 @@
 		Label quoted = UiKit.Label($"“{line}”", 28, Smoulder.EmberPale, UiKit.HeavyFont, 6, new Color(.15f, .03f, .02f));
 		quoted.AutowrapMode = TextServer.AutowrapMode.WordSmart;
 		quoted.CustomMinimumSize = new Vector2(520, 0);
+		// Hides glyphs only after shaping, so the wrapping and the panel's size are those of the
+		// whole quote from the start.
+		quoted.VisibleCharactersBehavior = TextServer.VisibleCharactersBehavior.CharsAfterShaping;
+		quoted.VisibleCharacters = 0;
 		text.AddChild(quoted);
 		row.AddChild(text);
 		panel.AddChild(row);
 		layer.AddChild(panel);
 		// Deferred so container layout has set `panel.Size` before `Animate` reads it.
-		layer.CallDeferred(MethodName.Animate, panel, seconds);
+		layer.CallDeferred(MethodName.Animate, panel, quoted, seconds);
 		App.I.Audio.Play("cataclysm", -16, .06f);
 		return layer;
 	}
 
-	void Animate(PanelContainer panel, float seconds)
+	void Animate(PanelContainer panel, Label quoted, float seconds)
 	{
 		// The layer is anchored top-centre, so −Size.X/2 centres the panel, and the panel starts
 		// its height plus 20 px above the top.
 		panel.Position = new Vector2(-panel.Size.X / 2, -panel.Size.Y - 20);
 		var tw = CreateTween();
 		tw.TweenProperty(panel, "position:y", 112f, .45f).SetTrans(Tween.TransitionType.Back).SetEase(Tween.EaseType.Out);
+		// The speech runs on its own tween beside the hold, so the hold still lasts `seconds`.
+		tw.TweenCallback(Callable.From(() => Speak(quoted, seconds)));
 		tw.TweenInterval(seconds);
 		tw.TweenProperty(panel, "position:y", -panel.Size.Y - 20, .40f).SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.In);
 		tw.TweenCallback(Callable.From(QueueFree));
 	}
+
+	// Natural pace in seconds per letter and per pause between phrases.
+	const float LetterTime = .035f, BeatTime = .22f;
+	// Largest part of the hold the speech may fill; the rest shows the finished quote.
+	const float SpeechShare = .6f;
+
+	void Speak(Label quoted, float seconds)
+	{
+		string text = quoted.Text;
+		// A phrase ends at punctuation followed by a space; the last one ends with the text.
+		var ends = new List<int>();
+		for (int i = 0; i < text.Length - 1; i++)
+			if (",.;:!?…—".Contains(text[i]) && text[i + 1] == ' ') ends.Add(i + 1);
+		ends.Add(text.Length);
+		// Long lines are sped up, letters and beats alike, to fit their share of the hold.
+		float natural = text.Length * LetterTime + (ends.Count - 1) * BeatTime;
+		float scale = Mathf.Min(1f, seconds * SpeechShare / natural);
+		var tw = CreateTween();
+		int shown = 0;
+		foreach (int end in ends)
+		{
+			if (shown > 0) tw.TweenInterval(BeatTime * scale);
+			tw.TweenProperty(quoted, "visible_characters", end, (end - shown) * LetterTime * scale);
+			shown = end;
+		}
+	}
 }
